When someone searches the catalog, the list narrows to matching subcategories and services, but each row looks just as it does without a search, so it is hard to tell why a row was kept. Mark every occurrence of the search text, ignoring case, in the titles of both kinds of card and in service descriptions. When a service title has no match and the first match in its description lies far into the text, the description should open shortly before that match, after an ellipsis. With an empty search, rows must look as they do today.

The adapter already knows what the user is looking for. Filtrate trims its argument and stores it in FilterString before the filter is invoked, so " tax " is kept as "tax". Yet the binding lines never touch it: OnBindViewHolder hands each card holder only the item at the position, and the card holders assign plain strings to their text views. The query decides which rows survive but has no effect on how a surviving row looks.

On a subcategory card the title is set with Title.Text = Item.Title, and on a service card with Title.Text = Item.ShortTitle. The description is the cleaned markup, trimmed and assigned as it is. For a short title the reader can spot the match alone. For a long description it takes real effort, and if the card layout limits the number of lines, which it probably does, the matching words may not be on screen at all.

So there are two related needs. The first is to mark the occurrences. The second is to make sure an occurrence is in sight when it is the only thing that explains the row. Marking alone would leave the second case as puzzling as it is now, because the marked words could sit below the last line the card shows.

I pass FilterString from OnBindViewHolder into both RebindViewHolder methods. The query is then an explicit input of a bind, and the title and description of one row are certain to use the same value. The region info holder goes through its own check afterwards and gets no query, since its text is not something the user searches.

The marking itself goes into one private static helper, because the subcategory title, the service title and the service description all need the same rule. The alternative is to have the filter compute the match positions and attach them to the results. But Items holds bare entities, and other code assigns a list of such objects to it, so wrapping them would change what the list contains. Searching one short string again at bind time is cheap by comparison.

For the comparison I use OrdinalIgnoreCase. A culture-aware search can match a stretch of text whose length differs from the query, and then start plus query.Length would mark the wrong characters, or run past the end. With an ordinal comparison the matched stretch is exactly as long as the query, so the span ends are safe. I cannot assume the filter compares text in the same way, and that still has to be checked. If it is looser, a row it keeps without a literal match simply appears unmarked.

Take a service with the ShortTitle "Taxi tax refund" and the query "tax". Today the title view receives that string with no styling. With the new lines the search finds starts 0 and 5, so characters 0 to 3 and 5 to 8 become bold and take the theme_color_dark colour, while the rest of the title stays plain. The search resumes after the end of each match, so occurrences never overlap.

Now take the title "Income declaration" with the description "Submit the annual form online or at a local office. Processing takes up to ten days. Bring the tax notice." and the same query. Today the description starts at "Submit". The match is at offset 95, which is past the limit of 80, so the excerpt first aims at offset 65. That falls inside "takes", so it moves on to 69. The card then reads "…up to ten days. Bring the tax notice." with "tax" marked.

The excerpt is deliberately narrow. If the title already contains the query, the reader can see why the row is there, and the description keeps its normal beginning, with any matches in it marked where they stand. If the first match is at offset 80 or earlier, the description also stays whole. The figures 80 and 30 are my judgement of what a card comfortably shows, and they should be looked at on a narrow screen against the actual layout.

The step to a word boundary needs care with its bounds. The starting point is the match minus 30, and the match is beyond 80, so reading the character before it is always inside the string. If there is no whitespace in that stretch, the loop stops at the match itself and the excerpt begins there. Leading whitespace is trimmed, which keeps the ellipsis next to visible text when two spaces or a line break separate the words.

Missing text must keep behaving as it does now. A null title can be assigned to Text, but building a SpannableString from null is not something I want to risk. The helper therefore returns no matches for an empty or null text, or for a blank query, and assigns the original string through Text. That is the same assignment the rows use today, so an empty search leaves the cards unchanged. An empty description still leaves through the existing branch before any of this runs.

Recycled holders need no separate cleanup. Every bind assigns the whole content of the title view, either as plain text or as a fresh spannable, so marks from an earlier row or query cannot linger. I create new span objects for each occurrence because a spannable holds a given span object at only one range, and setting it again would move it rather than repeat it.

Rows already on screen must be redrawn when the query changes. The header comment says the filter replaces Items and calls NotifyDataSetChanged, so the redraw comes with the results and I add no second notification in Filtrate. A row bound in the short gap before the results arrive may show marks for the new query on the old list, which is harmless. SetItems also notifies, and if a query is still stored at that point, the new rows are marked for it.

Tests should pin the two examples above, a query in a different case from the text, and a first match at exactly 80 and at 81. They should cover a title match combined with a distant description match, where the description must keep its beginning, and a long stretch without spaces before the match. A holder bound first with a query and then with an empty one should show plain, complete text. A null title should bind without an exception both with and without a query.

@@ -4,7 +4,9 @@
  * runtime type, OnCreateViewHolder inflates the matching layout and holder, and OnBindViewHolder
  * fills that holder from the item at its position. SetItems must run before Filtrate, because
  * SetItems creates the CatalogCategoryServicesFilter over the new list. That filter later replaces
- * Items with its matches and calls NotifyDataSetChanged.
+ * Items with its matches and calls NotifyDataSetChanged. While a query is set, the subcategory and
+ * service rows mark each place where it occurs in their text, and a service found only deep in its
+ * description shows the part of the description around the match.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         /// can differ from the one passed to SetItems.
         /// </summary>
         public List<object> Items { get; set; }
+        /// <summary>
+        /// The current search query, trimmed by Filtrate. Rows read it when they are bound and
+        /// mark its occurrences. An empty string means no search, and rows show plain text.
+        /// </summary>
         public string FilterString { get; set; }
 
 		private Android.Content.Context _context;
@@ -148,12 +154,12 @@
             // here because its title is set in its constructor.
             if (serviceViewHolder != null)
             {
-                serviceViewHolder.RebindViewHolder((Passport)Items[position]);
+                serviceViewHolder.RebindViewHolder((Passport)Items[position], FilterString);
                 return;
             }
             else if (subcategoryViewHolder != null)
             {
-                subcategoryViewHolder.RebindViewHolder((CatalogCategory)Items[position]);
+                subcategoryViewHolder.RebindViewHolder((CatalogCategory)Items[position], FilterString);
             }
             if (regionsInfoViewHolder != null)
             {
@@ -198,6 +204,96 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows where the search query occurs in the text of a row. The comparison ignores case
+        /// and is ordinal, so a match is always exactly as long as the query.
+        /// </summary>
+        private static class SearchHighlighter
+        {
+            /// <summary>
+            /// A text whose first match starts at or before this offset is not shortened.
+            /// </summary>
+            private const int ExcerptThreshold = 80;
+
+            /// <summary>
+            /// The most characters an excerpt keeps in front of the first match. It must stay
+            /// below ExcerptThreshold, so that an excerpt never starts before the text does.
+            /// </summary>
+            private const int ExcerptLead = 30;
+
+            private const string Ellipsis = "\u2026";
+
+            /// <summary>
+            /// Puts the text into the view with every occurrence of the query in bold and in the
+            /// theme color. Returns false, and sets the text plain, when there is no occurrence.
+            /// </summary>
+            public static bool SetText(TextView view, string text, string query)
+            {
+                List<int> matches = FindMatches(text, query);
+                if (matches.Count == 0)
+                {
+                    view.Text = text;
+                    return false;
+                }
+
+                ISpannable highlightedText = new SpannableString(text);
+                Color matchColor = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.theme_color_dark));
+                foreach (int start in matches)
+                {
+                    int end = start + query.Length;
+                    // A span object can cover only one range of a text, so each match gets its
+                    // own pair.
+                    highlightedText.SetSpan(new ForegroundColorSpan(matchColor), start, end, SpanTypes.ExclusiveExclusive);
+                    highlightedText.SetSpan(new StyleSpan(TextStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                }
+                view.TextFormatted = highlightedText;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the text from shortly before its first match, led by an ellipsis. A text
+            /// with no match, or with one near its beginning, is returned as it is.
+            /// </summary>
+            public static string Excerpt(string text, string query)
+            {
+                List<int> matches = FindMatches(text, query);
+                if (matches.Count == 0 || matches[0] <= ExcerptThreshold)
+                {
+                    return text;
+                }
+
+                // Move forward to the beginning of a word. With no whitespace on the way, the
+                // excerpt starts at the match itself.
+                int start = matches[0] - ExcerptLead;
+                while (start < matches[0] && !char.IsWhiteSpace(text[start - 1]))
+                {
+                    start++;
+                }
+                return Ellipsis + text.Substring(start).TrimStart();
+            }
+
+            /// <summary>
+            /// Returns the start offsets of all occurrences in ascending order. They do not
+            /// overlap. An empty text or a blank query has none.
+            /// </summary>
+            private static List<int> FindMatches(string text, string query)
+            {
+                var matches = new List<int>();
+                if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(query))
+                {
+                    return matches;
+                }
+
+                int index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    matches.Add(index);
+                    index = text.IndexOf(query, index + query.Length, StringComparison.OrdinalIgnoreCase);
+                }
+                return matches;
+            }
+        }
+
         private class SubcategoryViewHolder : RecyclerView.ViewHolder
         {
             public ImageView Icon { get; set; }
@@ -229,7 +325,7 @@
                 }
             }
 
-            public void RebindViewHolder(CatalogCategory item)
+            public void RebindViewHolder(CatalogCategory item, string query)
             {
                 Item = item;
 
@@ -257,7 +353,9 @@
                     Icon.Visibility = ViewStates.Invisible;
                 }
                 
-                Title.Text = Item.Title;
+                // The whole title is set on every bind, so a reused holder keeps no marks from an
+                // earlier row or query.
+                SearchHighlighter.SetText(Title, Item.Title, query);
             }
         }
 
@@ -354,7 +452,7 @@
                 }
             }
 
-            public void RebindViewHolder(Passport item)
+            public void RebindViewHolder(Passport item, string query)
             {
                 Item = item;
 
@@ -380,7 +478,8 @@
                 }
 
                 // Service cards show ShortTitle, while subcategory cards show Title.
-                Title.Text = Item.ShortTitle;
+                // Whether the title matched decides below how the description is shown.
+                bool titleMatched = SearchHighlighter.SetText(Title, Item.ShortTitle, query);
                 // TextHelper strips markup from the description. An empty result hides the line
                 // with Gone. A non-empty result is trimmed and made visible again, which matters
                 // for reused holders.
@@ -393,7 +492,15 @@
                 }
                 else
                 {
-                    Description.Text = clearDescr.Trim();
+                    string descr = clearDescr.Trim();
+                    // A match in the title already explains why the row is listed, so the
+                    // description then keeps its beginning. Otherwise a match far into the
+                    // description is brought forward, where the card can show it.
+                    if (!titleMatched)
+                    {
+                        descr = SearchHighlighter.Excerpt(descr, query);
+                    }
+                    SearchHighlighter.SetText(Description, descr, query);
                     Description.Visibility = ViewStates.Visible;
                 }
                 
@@ -404,6 +511,8 @@
         {
             // filterString must not be null, because Trim is called on it. Example: " tax " is
             // stored and filtered as "tax".
+            // Rows bound from here on mark this text. Rows already on screen are bound again when
+            // the filter publishes its results.
             FilterString = filterString.Trim();
 
             if (listener != null)
